The progress line of a kill-and-collect mission names only the item and the counts. The player reads what to bring back but not which monster to hunt for it, although the mission's own parameters say so. While items are still missing, the line should also show the monster's display name, in brackets between the item name and the colon. Once the aim count is reached there is nothing left to hunt, so the line should read exactly as it does today. A monster without a display name must not leave empty brackets behind.

GetMissProgressDescription already looks up the monster: it parses the parameter at monsterDataIndex, fetches the Database.Monster entry and stores its ShowName in monsterName. Nothing then uses that variable. The returned string is built from the localized prefix, the item name in red, a full-width colon and the two counts. The information the player lacks is therefore fetched on each call and thrown away, and the comment above the return even states that the monster name stays out.

For a mission type that is about killing one thing to obtain another, that is a real gap. An item name does not always suggest its source, and a player who hunts by hand has only this line to go by, at least as far as this method is concerned. I want the monster named while it matters. That means as long as the current count is below the aim count; with the last item collected, the name would only point at a hunt that is over.

The obvious alternative is to work the monster into the localized sentence behind Mission_ProgressKillAndCollect. That text is a plain prefix here, with no placeholder being filled, so this route would mean new wording in every language and a different way of composing the line. A bracketed name after the item needs no translated words. I use full-width brackets because the line already uses a full-width colon. I also leave the monster name uncoloured, so that the red item name remains the one highlighted thing.

Take a prefix P, an item called Wolf Pelt, a monster called Grey Wolf, a current count of 2 and an aim of 5. Today the result is "P [ff0000]Wolf Pelt[-]： 2/5". With the change it is "P [ff0000]Wolf Pelt[-]（Grey Wolf）： 2/5". At 5 of 5 the present code gives "P [ff0000]Wolf Pelt[-]： 5/5", and the new code gives the same string, because 5 is not below 5. A count that overshoots, say 6 of 5, also leaves the name out.

Since the number of pieces now varies, I collect them in a List of strings and pass its array to StringUtils.CombineString, which keeps the same call with the same argument type. I prefer that to handing over an empty piece in the finished case, because I would otherwise have to check how CombineString treats one. The counts are read once into locals, so the comparison and the printed numbers cannot disagree within one line. System.Collections.Generic is already needed for the goal lists, so no import changes.

The monster lookup moves into a small private helper, AddMonsterHint, which uses the same parse and the same ShowName as now. If ShowName is null or empty it adds nothing, so the line falls back to today's form instead of showing a pair of empty brackets. One side effect is worth knowing: the monster entry is no longer fetched once the aim is reached. A bad monster id would therefore probably go unnoticed by this method in that state, where today the lookup happens on every call. While items are missing, the lookup behaves as before.

BranchKillAndCollectType and MainKillAndCollectType derive from this class, and Mission and NotAcceptedMission construct it directly. The signature and the constructor stay as they are, so all of them still compile. The subclasses pick up the new line wherever they do not override the method. A mission that is not yet accepted probably has a count of zero, so it would show the monster too, which is useful there. It still has to be checked that the panel showing this text has room for a longer line.

A test should pin down four cases: below the aim with a named monster, exactly at the aim, above the aim, and below the aim with an empty ShowName. The last three should match today's format character for character, including the space after the colon. The first should have the brackets directly after the closing colour tag and directly before the colon. Both the header comment and the comment in the method describe the old text, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a kill-and-collect mission target. Parameter index 0 holds an item id and index 2
  * holds a monster id, which is also the target id. The progress text names the item with the
- * current and aim counts. Goal generation prefers the monster the local player already has
+ * current and aim counts and, until the aim count is reached, the monster to kill for it. Goal
+ * generation prefers the monster the local player already has
  * selected. Otherwise it falls back to the base goals plus a monster picked from the minimap stubs
  * with the target id.
  */
@@ -18,6 +19,9 @@
         private const int itemNameIndex = 0;
         private const int itemNumIndex = 1;
         private const int monsterDataIndex = 2;
+        // Full-width brackets around the monster name, to match the full-width colon in the text.
+        private const string monsterHintOpen = "（";
+        private const string monsterHintClose = "）";
         public BaseKillAndCollectType(Mission miss)
             : base(miss)
         {
@@ -29,12 +33,35 @@
         public override string GetMissProgressDescription()
         {
             TaskNew info = m_ownerMiss.GetTaskNewInfo();
+            var currentCount = m_ownerMiss.GetTargetCurrentCount();
+            var aimCount = m_ownerMiss.GetTargetAimCount();
+            string itemName = Item.Get(int.Parse(info.m_lstTargetPara[itemNameIndex])).name;
+            // Only the item name is highlighted. While items are still missing, the monster to kill
+            // follows it in brackets. A full-width colon separates the names from the counts,
+            // e.g. "...[-]（...）： 2/5", or "...[-]： 5/5" once the aim count is reached.
+            List<string> parts = new List<string>();
+            parts.Add(TextManager.GetText_S(TextDef.Mission_ProgressKillAndCollect));
+            parts.Add(" [ff0000]");
+            parts.Add(itemName);
+            parts.Add("[-]");
+            if (currentCount < aimCount)
+                AddMonsterHint(parts, info);
+            parts.Add("： ");
+            parts.Add(currentCount.ToString());
+            parts.Add("/");
+            parts.Add(aimCount.ToString());
+            return StringUtils.CombineString(parts.ToArray());
+        }
+
+        private void AddMonsterHint(List<string> parts, TaskNew info)
+        {
             string monsterName = Database.Monster.Get(int.Parse(info.m_lstTargetPara[monsterDataIndex])).ShowName;
-            string itemName = Item.Get(int.Parse(info.m_lstTargetPara[itemNameIndex])).name;
-            // The item name, not the monster name, goes into the text, and a full-width colon
-            // separates it from the counts, e.g. "...[-]： 2/5".
-            return StringUtils.CombineString(new string[] { TextManager.GetText_S(TextDef.Mission_ProgressKillAndCollect) ,
-                                " [ff0000]", itemName,"[-]", "： ", m_ownerMiss.GetTargetCurrentCount().ToString(), "/", m_ownerMiss.GetTargetAimCount().ToString() });
+            // A monster without a display name adds nothing, so no empty brackets appear.
+            if (string.IsNullOrEmpty(monsterName))
+                return;
+            parts.Add(monsterHintOpen);
+            parts.Add(monsterName);
+            parts.Add(monsterHintClose);
         }
 
         public override int GetTargetId()
